The blade shop rewrites its name label, price label and buy button every time the selection is reported. The scroll's element-selected event probably fires often while the player swipes through blades, and a click also scrolls and refreshes. So the same blade's price is turned into a new string and pushed into the text again and again, though nothing shown has changed. The shop should only touch a label when the blade in front changes, and the buy button only when its locked state changes. A failed purchase should not trigger any refresh work.

RefreshBuyButton is the one place that keeps the shop's labels in line with the blade in front. It reads ShownButton, which casts scroll.SelectedElement to KnifeUIButton. For that blade it sets bladeName.text to BladeName and calls buyButton.SetActive with IsLocked. It also sets buyPrice.text to PriceClass.PriceCoins.ToString(). It does all three unconditionally on every call.

Several paths lead to it. OnElementSelected is wired to the scroll's selection event. OnButtonClicked calls ScrollTo and then refreshes. ScrollTo probably raises the selection event itself, so one click probably refreshes twice. OnWindowOpen refreshes at the end, and BuyShown refreshes after a purchase attempt. A snapping scroll's selection event is most likely raised as the front element changes during a drag, and perhaps more often than that. So this method sits on the path that runs while the player is swiping.

Each call costs something even when nothing changed. The price ToString allocates a fresh string every time, and that garbage builds up during swipes. Assigning text to a TextMeshProUGUI compares the string at best, and at worst marks the text for a layout and mesh rebuild. SetActive with the same value is cheap but still a native call. None of this work is needed when the blade in front and its lock state are the same as at the previous refresh.

Here is a concrete case. Take a locked blade priced at 250 coins that stays in front while the selection event fires five times during a small drag. Today that is five "250" strings allocated and five writes each to the name, price and buy button. With the change, the first call writes the name, shows the buy button and writes "250". The other four calls read the selected element, compare, and return without writing anything. When the next blade comes forward and it is already bought, the name and price are written once, and the buy button is hidden once because IsLocked went from true to false.

The fix is to remember what the labels currently show. I keep one field for the blade the name and price were last written for. Name and price depend only on which blade it is, so they are rewritten only when that reference differs. I keep a second field for the buy button's last state, as a nullable bool so that "never set" differs from both true and false. The buy button depends on IsLocked, which can change for the same blade when it is bought. So that state is compared on its own each time rather than folded into the blade check. Splitting the two keeps a purchase from rewriting the name and price, and keeps a blade switch between two locked blades from toggling the button.

I keep the original write order: name first, then the buy button, then the price. Something hanging off the buy button's activation probably does not read the price label, but I would rather not change the order in which the UI sees its updates for no gain.

OnWindowOpen has to clear both remembered values before its final refresh. While the window is closed, the player may have bought a blade elsewhere, or the labels may have been reset. The shop must not skip writing them on the grounds that the same blade was in front last time. Clearing the blade to null and the buy state to null makes the first refresh after opening a full one, exactly as today. Every later refresh in that session is then a cheap comparison.

I considered a different approach that the code suggests: build every price string once when the buttons are made in OnWindowOpen and look them up by index. That still rewrites the text on every event and only removes the allocation. It also adds an array that must stay in step with the buttons list. Skipping the write altogether when nothing changed removes both costs. With this in place, ToString runs only when a different blade comes forward or the window opens, so a price table brings no further benefit.

BuyShown has a second bit of waste. When the player lacks coins, Buy leaves the blade locked and the money window opens. The code then still calls BringForward(1) and RefreshBuyButton. The comment says BringForward is there so that the blade gets selected once it is bought. With the blade still locked there is nothing to select, and the refresh would find nothing to change. So I return right after Buy when the blade is still locked. BringForward probably does nothing visible for a locked blade in front, but that should still be checked in KnifeUIButton. For a successful purchase the path is unchanged: BringForward(1) selects the blade, and RefreshBuyButton notices IsLocked went false and hides the buy button.

I also considered OnButtonClicked. Its refresh after ScrollTo is probably redundant, but I leave it in place. The scroll may or may not raise the selection event synchronously, and with the comparison the extra call costs next to nothing. Dropping it could leave the labels stale if the event fires later or not at all for an element that is already selected. OnElementSelected and SelectShown also stay as they are. Nothing callers rely on changes: no public member is renamed, the set-up done in the menu scene is untouched, and KnifeUIButton keeps the same BladesUIManager API.

There are a few edge cases. If ShownButton is null, the method returns before touching the remembered state, as it does today. The next real blade then compares against whatever was last written, which is still correct. If the buyButton, bladeName or buyPrice references are not assigned, the null checks stay. The remembered state is still updated in that case, which is harmless because those fields do not change at runtime. If a blade's name or price could change while the window is open, the labels would now lag until the window reopens. Neither changes while the shop is open as far as this code shows: OnWindowOpen is where a full refresh happens.

A test should pin down several things. Opening the window writes all three outputs even if the same blade was in front at the previous close. Repeated selection events for one blade write the price text only once. A successful BuyShown hides the buy button without rewriting the name. A failed BuyShown leaves every label and the button untouched. Switching between two locked blades updates name and price but never toggles the buy button.

@@ -31,6 +31,16 @@
     private List<KnifeUIButton> buttons = new List<KnifeUIButton>();
 
     /// <summary>
+    /// The blade the name and price labels were last written for; null forces them to be written.
+    /// </summary>
+    private BladeObject labelledBlade;
+
+    /// <summary>
+    /// Whether the buy button was last shown; null when it has not been set since the window opened.
+    /// </summary>
+    private bool? buyButtonShown;
+
+    /// <summary>
     /// Called when the shop window opens: the buttons are made once, then refreshed, and the scroll
     /// starts at the current blade.
     /// </summary>
@@ -61,6 +71,9 @@
         if (current < buttons.Count)
             scroll.ScrollTo(buttons[current]);
 
+        // Blades may have been bought while the window was closed: write everything once.
+        labelledBlade = null;
+        buyButtonShown = null;
         RefreshBuyButton();
     }
 
@@ -95,6 +108,10 @@
 
         shown.AttachedBlade.Buy();
 
+        // Without enough coins the blade stays locked and nothing in front has changed.
+        if (shown.AttachedBlade.IsLocked)
+            return;
+
         // Refreshing the button in front selects the blade once it is bought.
         shown.BringForward(1);
         RefreshBuyButton();
@@ -111,6 +128,10 @@
             shown.OnClick();
     }
 
+    /// <summary>
+    /// Brings the name, price and buy button in line with the blade in front. Runs on every
+    /// selection change, so each part is only written when what it shows has changed.
+    /// </summary>
     void RefreshBuyButton()
     {
         KnifeUIButton shown = ShownButton;
@@ -119,14 +140,26 @@
             return;
 
         BladeObject blade = shown.AttachedBlade;
+        bool newBlade = blade != labelledBlade;
+        bool locked = blade.IsLocked;
 
-        if (bladeName != null)
-            bladeName.text = blade.BladeName;
+        if (newBlade)
+        {
+            labelledBlade = blade;
 
-        if (buyButton != null)
-            buyButton.SetActive(blade.IsLocked);
+            if (bladeName != null)
+                bladeName.text = blade.BladeName;
+        }
 
-        if (buyPrice != null)
+        if (buyButtonShown != locked)
+        {
+            buyButtonShown = locked;
+
+            if (buyButton != null)
+                buyButton.SetActive(locked);
+        }
+
+        if (newBlade && buyPrice != null)
             buyPrice.text = blade.PriceClass.PriceCoins.ToString();
     }
 }
